The schema tests check that columns missing from an older Condition table get added, but not that rows already in it survive. Users open datasets holding saved conditions, so losing them would go unnoticed. Cover a table that already holds a row, and the values its new columns give.

The summary at the top describes a test that creates a Condition table with only four columns and expects the schema check to add the rest. It says nothing of data already in that table. That is the gap: a check that dropped the short table and created a full one in its place would also end with every column there. For someone opening an older dataset, the rows matter more than the columns, so I want a test that can tell extending a table from replacing it.

I prefer a separate test to a further row in the column test. A failure then says directly whether the columns or the data went wrong, and the column test keeps its one purpose. The setup starts from a dataset made with checkSchema: false, creates the four-column table and puts a row in with plain SQL, because the row has to be there before CheckOpenDataset runs. Reading back goes through ConditionTask, since that is how the rest of the program sees a condition.

Take the row with parameter 1, query 7 and operation Date_AFTER. If the schema check recreated the table, that row would be gone; today no test described in the summary sets out to notice, while in the new test Single() throws on the empty result. If the check extends the table in place, Single() returns one condition that still has its parameter and operation. The row never had a value for Argument_Date2 or IS_MULTY, so the test also pins that these read as null and false.

One detail needs care. ConditionTask may well join to the parameter, so the parameter the row names should exist by the time it is read. I insert one after the check and expect it to take id 1, as the first in a new dataset; that probably holds, but still has to be checked against the Parameter table. Comparing the returned id with the row's PARAMETER_ID makes a wrong assumption show up as a failure. The summary also has to mention the new case, so that it keeps describing what the class covers.

@@ -2,7 +2,8 @@
  * Tests how DatasetSchemaTask builds, extends and migrates a dataset, each test working inside a
  * disposable TaskDataset. One test runs CheckOpenDataset on a new dataset, checks that every model
  * table exists, and checks the seeded lookup rows. Another creates a Condition table with only
- * four columns and expects the schema check to add the rest. The migration test fills an
+ * four columns and expects the schema check to add the rest. A third puts a row into such a table
+ * first and expects that row to survive the check. The migration test fills an
  * older-layout file, switches LastDatasetPath to a new file name, and then reads the migrated rows
  * back through the Task classes.
  */
@@ -60,6 +61,26 @@
                 Assert.Equal(new DateTime(2024, 6, 1), condition.Argument_Date1);
                 // Argument_Date2 and IS_MULTY were never written. The added columns must therefore
                 // accept a null date and give false for the flag.
+                Assert.Null(condition.Argument_Date2);
+                Assert.False(condition.IS_MULTY);
+            }
+        }
+
+        [Fact]
+        public void CheckOpenDatasetKeepsTheRowsOfATableItExtends()
+        {
+            using (new TaskDataset(checkSchema: false))
+            {
+                TaskDataset.Execute(
+                    "CREATE TABLE Condition ([CONDITION_ID] AUTOINCREMENT (1, 1), [PARAMETER_ID] Long, [QUERY_ID] Long, [OPERATION_ID] Long)",
+                    $"INSERT INTO Condition (PARAMETER_ID, QUERY_ID, OPERATION_ID) VALUES (1, 7, {(long)OperationType.Date_AFTER})");
+                new DatasetSchemaTask().CheckOpenDataset();
+
+                // The first parameter of a new dataset takes id 1, the one the older row names.
+                long parameterId = new ParameterTask().InsertData(new ParameterInfo { Name = "Found", ParameterType_ID = ParameterType.Date });
+                ConditionInfo condition = new ConditionTask { QUERY_ID = 7 }.SelectAll().Single();
+                Assert.Equal(parameterId, condition.PARAMETER_ID);
+                Assert.Equal(OperationType.Date_AFTER, condition.OperationType);
                 Assert.Null(condition.Argument_Date2);
                 Assert.False(condition.IS_MULTY);
             }
